The dialog for choosing a load meter and its current polarity never says what OK will do with the choices. If no usable meter is selected, OK silently clears the meter. If no polarity is selected, it silently applies "Positive for Load". While the dialog is open, it should state in plain words which meter and polarity OK will apply, make both of those silent cases stand out, and keep up as the selections change. The dialog may grow taller to fit this. The values written to the circuit output config must stay exactly as they are now.

The dialog collects two choices, and GetConfig packs them into the first two 32-bit words of a native struct. What concerns me is the gap between what the user sees and what gets written. GetConfig always has an answer, even when a combo box does not, and nothing on the form reveals that answer before OK is pressed.

The clearest case is polarity. The present code tests whether cbPolarity.SelectedIndex equals 0 and treats everything else as the other choice. A combo box with nothing selected reports -1, so an empty box takes the else path and ends up with the value 1, which the comment there calls "Positive for Load". A user who never touched that box has made a decision without knowing it.

The meter has a similar quiet path. When Module1.abhx returns false, the low 16 bits of word 0 are cleared, as the comment on GetConfig says. That is a reasonable result if the user wants no meter, but a surprise if they thought one was assigned. A wrong sign or a missing meter in a watts-on condition is hard to trace back to this small form.

I could refuse OK until both boxes have a selection. I decide against it because it changes behaviour that callers may depend on. They build the dialog, call Edit, and call GetConfig once it is accepted, and accepting with no meter may be a deliberate way to clear one. Stating the consequence solves the visibility problem without taking that option away. Changing the polarity fallback would alter written values, so that stays too.

So I add a short summary under the combo boxes, with a caption and one line for each choice. The meter line shows the selected entry's text, or says there is no usable selection and OK clears the meter. The polarity line names the polarity, or says nothing is selected and names the one OK applies anyway. Both fallback messages also turn a warning colour, but the wording carries the meaning on its own, so nobody has to rely on the colour.

The risk with any summary is that it drifts from the code it describes. To prevent that, GetConfig and the summary share their decisions. IsMeterAssigned wraps the existing call to Module1.abhx with the same two arguments, and GetPolarityBits holds the comparison against index 0. GetConfig branches on the first and ORs in the second, while the labels build their wording from the same results. I say "no usable selection" rather than "nothing selected" for the meter because the rule belongs to abhx, and I do not want to restate it on screen.

Take word 1 holding 0x00000801 with "Negative for Load" chosen. Today the mask 4294966272, which is 0xFFFFFC00, clears the low 10 bits and leaves 0x00000800. With the shared helper the same mask is applied and then 0 is ORed in, which again gives 0x00000800. The new line on the form reads "Polarity: Negative for Load" in the normal colour.

Now take word 1 holding 0x00000800 and an empty polarity box. Today the index is -1, the else path runs, and the word becomes 0x00000801 without a hint to the user. Under the new code GetPolarityBits returns 1 for -1, so the word is still 0x00000801, but the form has been saying "Polarity: nothing selected, OK applies Positive for Load" in the warning colour since it opened.

Timing needs care. SelectedIndexChanged fires for changes made in code as well as by the user, and the constructor probably fills the meter list and sets the initial selections. Calling abhx from an event at that point could hand it a channel list that is not ready yet. The handler therefore does nothing until Edit turns the summary on. By then the dialog is fully constructed, which is the same state GetConfig relies on.

Edit refreshes both lines once before ShowDialog, so the opening state is described even if the user never changes a box. After that, each selection change refreshes them. I use one handler for both combo boxes and recompute both lines each time, since the work is tiny. This does mean abhx runs more often than before; it looks like a plain query, but it still has to be checked that it has no side effects.

There is not enough room between the polarity box, which ends at 119, and the buttons at 139 for three lines of text. I put the summary at 132, 152 and 172, and move the buttons down 64 pixels to 203. The client height grows by the same amount, from 177 to 241. The buttons are 26 high, so the margin below them remains 12. They are anchored to the bottom, so moving them together with the client size keeps the layout consistent instead of leaning on the anchor to sort it out.

Meter names come from data, so the summary labels need some protection from odd text. An ampersand in a name would otherwise be taken as a mnemonic and disappear, so I turn mnemonics off on both lines. A long name may not fit in 446 pixels, so those labels use an ellipsis rather than cutting the text off mid-letter. The normal colour is the form's own ForeColor, which keeps the lines in step with the rest of the dialog.

The comments change with the code. The note at the top should mention the summary, and the GetConfig comment should warn that the wording on the form describes the same outcomes, so a future change to one is made to both. The comment by the polarity step should also say outright that an empty box counts as "Positive for Load", because that fact is easy to miss in a bare comparison with 0.

A test should pin both sides. For the struct, it should fill both words with known bits and check that polarity indexes 0, 1 and -1 write 0, 1 and 1 into the low 10 bits of word 1 while the higher bits survive, with and without a usable meter. For the form, it should open the dialog through Edit, read the summary lines before any interaction, then change each combo box and check that the text follows and the warning colour goes away once a real selection exists.

@@ -2,7 +2,9 @@
  * Dialog that lets the user pick a meter and a current polarity, then writes both into a native
  * circuit output config owned by the caller. Edit shows the dialog modally and returns true only
  * when OK closed it. GetConfig then packs the choices into the first two 32-bit words of the
- * struct. m_meter_configs supplies the channel list indexed by the meter combo box and is released
+ * struct. While the dialog is open, a summary below the combo boxes states in words what OK will
+ * apply, including what happens when a box has no usable selection. m_meter_configs supplies the
+ * channel list indexed by the meter combo box and is released
  * on disposal.
  */
 using System;
@@ -25,11 +27,30 @@
         private Label lblMeters;
         private ComboBox cbPolarity;
         private Label lblPolarity;
+        private Label lblSummary;
+        private Label lblMeterSummary;
+        private Label lblPolaritySummary;
         private Container components;
 
+        /// <summary>
+        /// Values of the low 10 bits of word 1 in the circuit output config.
+        /// </summary>
+        private const uint PolarityNegativeForLoad = 0u;
+        private const uint PolarityPositiveForLoad = 1u;
+
+        /// <summary>
+        /// False until Edit is called, so that selection changes made during construction are ignored.
+        /// </summary>
+        private bool m_summary_live;
+
         public bool Edit(IWin32Window owner)
         {
             bool result;
+
+            // Construction is complete here, so the summary can safely read both combo boxes.
+            this.m_summary_live = true;
+            this.UpdateMeterSummary();
+            this.UpdatePolaritySummary();
 
             if (base.ShowDialog(owner) == DialogResult.OK)
             {
@@ -47,13 +68,14 @@
         /// Masking keeps every bit outside the fields it writes. When Module1.abhx returns true,
         /// the low 16 bits of the 32-bit value at offset 36 of the selected channel replace the low
         /// 16 bits of word 0. Otherwise those bits and the low 10 bits of word 1 are cleared. A
-        /// null pointer leaves everything unchanged.
+        /// null pointer leaves everything unchanged. UpdateMeterSummary and UpdatePolaritySummary
+        /// describe these outcomes to the user and have to be kept in step with this method.
         /// </summary>
         public unsafe void GetConfig(tZoneCircuitOutputConfig* circuit_output_config)
         {
             if (circuit_output_config != null)
             {
-                if (Module1.abhx(this.cbMeters, this.m_meter_configs) != false)
+                if (this.IsMeterAssigned())
                 {
                     tZoneOutputChannelConfig* name = Module1.OutputChannelAt(this.m_meter_configs, (uint)this.cbMeters.SelectedIndex);
 
@@ -66,15 +88,80 @@
                 }
 
                 // This step runs last, so its value replaces the low 10 bits of word 1 in both
-                // branches above: 0 for "Negative for Load", 1 for "Positive for Load".
-                if (this.cbPolarity.SelectedIndex == 0)
-                {
-                    *(int*)((IntPtr)circuit_output_config + 4) = (int)((uint)*(int*)((IntPtr)circuit_output_config + 4) & 4294966272u);
-                }
-                else
-                {
-                    *(int*)((IntPtr)circuit_output_config + 4) = (int)((uint)*(int*)((IntPtr)circuit_output_config + 4) & 4294966272u | 1u);
-                }
+                // branches above: 0 for "Negative for Load", 1 for "Positive for Load". An empty
+                // polarity box counts as "Positive for Load".
+                *(int*)((IntPtr)circuit_output_config + 4) = (int)((uint)*(int*)((IntPtr)circuit_output_config + 4) & 4294966272u | this.GetPolarityBits());
+            }
+        }
+
+        /// <summary>
+        /// True when GetConfig writes the selected channel, false when it clears the meter.
+        /// </summary>
+        private unsafe bool IsMeterAssigned()
+        {
+            return Module1.abhx(this.cbMeters, this.m_meter_configs) != false;
+        }
+
+        /// <summary>
+        /// Polarity value that GetConfig writes for the current selection.
+        /// </summary>
+        private uint GetPolarityBits()
+        {
+            if (this.cbPolarity.SelectedIndex == 0)
+            {
+                return PolarityNegativeForLoad;
+            }
+
+            return PolarityPositiveForLoad;
+        }
+
+        private void UpdateMeterSummary()
+        {
+            if (this.IsMeterAssigned())
+            {
+                this.SetSummaryLine(this.lblMeterSummary, "Meter: " + this.cbMeters.Text, false);
+            }
+            else
+            {
+                this.SetSummaryLine(this.lblMeterSummary, "Meter: no usable selection, OK clears the meter", true);
+            }
+        }
+
+        private void UpdatePolaritySummary()
+        {
+            string polarity;
+
+            if (this.GetPolarityBits() == PolarityNegativeForLoad)
+            {
+                polarity = "Negative for Load";
+            }
+            else
+            {
+                polarity = "Positive for Load";
+            }
+
+            if (this.cbPolarity.SelectedIndex >= 0)
+            {
+                this.SetSummaryLine(this.lblPolaritySummary, "Polarity: " + polarity, false);
+            }
+            else
+            {
+                this.SetSummaryLine(this.lblPolaritySummary, "Polarity: nothing selected, OK applies " + polarity, true);
+            }
+        }
+
+        private void SetSummaryLine(Label line, string text, bool warn)
+        {
+            line.Text = text;
+            line.ForeColor = warn ? System.Drawing.Color.Firebrick : this.ForeColor;
+        }
+
+        private void cbSelection_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.m_summary_live)
+            {
+                this.UpdateMeterSummary();
+                this.UpdatePolaritySummary();
             }
         }
 
@@ -107,10 +194,13 @@
             this.lblMeters = new Label();
             this.cbPolarity = new ComboBox();
             this.lblPolarity = new Label();
+            this.lblSummary = new Label();
+            this.lblMeterSummary = new Label();
+            this.lblPolaritySummary = new Label();
             this.SuspendLayout();
             this.btnCancel.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
             this.btnCancel.Font = new System.Drawing.Font("Calibri", 11f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
-            this.btnCancel.Location = new System.Drawing.Point(369, 139);
+            this.btnCancel.Location = new System.Drawing.Point(369, 203);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(90, 26);
             this.btnCancel.TabIndex = 144;
@@ -119,7 +209,7 @@
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.btnOk.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
             this.btnOk.Font = new System.Drawing.Font("Calibri", 11f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
-            this.btnOk.Location = new System.Drawing.Point(273, 139);
+            this.btnOk.Location = new System.Drawing.Point(273, 203);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(90, 26);
             this.btnOk.TabIndex = 143;
@@ -137,6 +227,7 @@
             this.cbMeters.Name = "cbMeters";
             this.cbMeters.Size = new System.Drawing.Size(446, 26);
             this.cbMeters.TabIndex = 359;
+            this.cbMeters.SelectedIndexChanged += new EventHandler(this.cbSelection_SelectedIndexChanged);
             this.lblMeters.AutoSize = true;
             this.lblMeters.Font = new System.Drawing.Font("Calibri", 11f, System.Drawing.FontStyle.Bold);
             this.lblMeters.Location = new System.Drawing.Point(12, 12);
@@ -156,6 +247,7 @@
             this.cbPolarity.Name = "cbPolarity";
             this.cbPolarity.Size = new System.Drawing.Size(212, 26);
             this.cbPolarity.TabIndex = 361;
+            this.cbPolarity.SelectedIndexChanged += new EventHandler(this.cbSelection_SelectedIndexChanged);
             this.lblPolarity.AutoSize = true;
             this.lblPolarity.Font = new System.Drawing.Font("Calibri", 11f, System.Drawing.FontStyle.Bold);
             this.lblPolarity.Location = new System.Drawing.Point(12, 72);
@@ -163,9 +255,33 @@
             this.lblPolarity.Size = new System.Drawing.Size(201, 18);
             this.lblPolarity.TabIndex = 362;
             this.lblPolarity.Text = "Current Measurement Polarity:";
+            this.lblSummary.AutoSize = true;
+            this.lblSummary.Font = new System.Drawing.Font("Calibri", 11f, System.Drawing.FontStyle.Bold);
+            this.lblSummary.Location = new System.Drawing.Point(12, 132);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(100, 18);
+            this.lblSummary.TabIndex = 363;
+            this.lblSummary.Text = "OK will apply:";
+            this.lblMeterSummary.AutoEllipsis = true;
+            this.lblMeterSummary.Font = new System.Drawing.Font("Calibri", 11f);
+            this.lblMeterSummary.Location = new System.Drawing.Point(12, 152);
+            this.lblMeterSummary.Name = "lblMeterSummary";
+            this.lblMeterSummary.Size = new System.Drawing.Size(446, 18);
+            this.lblMeterSummary.TabIndex = 364;
+            this.lblMeterSummary.UseMnemonic = false;
+            this.lblPolaritySummary.AutoEllipsis = true;
+            this.lblPolaritySummary.Font = new System.Drawing.Font("Calibri", 11f);
+            this.lblPolaritySummary.Location = new System.Drawing.Point(12, 172);
+            this.lblPolaritySummary.Name = "lblPolaritySummary";
+            this.lblPolaritySummary.Size = new System.Drawing.Size(446, 18);
+            this.lblPolaritySummary.TabIndex = 365;
+            this.lblPolaritySummary.UseMnemonic = false;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new System.Drawing.Size(471, 177);
+            base.ClientSize = new System.Drawing.Size(471, 241);
+            base.Controls.Add(this.lblPolaritySummary);
+            base.Controls.Add(this.lblMeterSummary);
+            base.Controls.Add(this.lblSummary);
             base.Controls.Add(this.cbPolarity);
             base.Controls.Add(this.lblPolarity);
             base.Controls.Add(this.cbMeters);
